On the roles page, activating or deactivating a role throws away the user's place. The grid reloads with every role while the search box still shows the old text, and the role just changed is no longer selected. Working through a search result means searching and finding the row again each time.

After activating or deactivating, the grid should keep the search that was last applied, and the same role should stay selected and in view if it is still listed. After creating a role, the full list should still appear, but with the search box emptied to match.

Both state handlers end the same way: they call _roleService.CambiarEstado with the selected role's RolId and then CargarRoles() with no argument. The default for filtro is the empty string, so ObtenerRoles is asked for the unfiltered list whatever the user searched before. Nothing in these handlers touches TxtBuscar, so the box keeps its text and the page then shows a search that is not in force. The comment in BtnGuardar_Click already admits this for creation: text left in TxtBuscar stays visible but is not applied.

The selection suffers from the same reload. CargarRoles assigns a fresh result to DgRoles.ItemsSource, and the service probably builds new RoleModel objects on each call, so the previously selected object is not among the new rows and the grid ends up with no selection. A user who deactivates a role by mistake then has to find it again before pressing the activate button. Pressing it straight away only produces the "Debe seleccionar un rol." message.

Take a concrete case. The user searches for "admin", selects the row whose RolId is 7 and deactivates it. Under the present lines, CambiarEstado receives 7 and false, then ObtenerRoles receives "", so every role comes back, the box still reads "admin" and row 7 is probably no longer selected. Under the new lines, CambiarEstado receives the same 7 and false, ObtenerRoles receives "admin", and the row with RolId 7 is selected and scrolled into view, provided the search still returns it.

The page therefore has to know which filter produced the rows on screen. The tempting shortcut is to read TxtBuscar.Text again after the state change, but that text is not necessarily the applied filter. If the user searches for "admin", then types "ventas" without searching and activates a role, rereading the box would silently run a search that nobody asked for, and the role just changed could vanish. I prefer to remember the applied filter in a field, _filtroAplicado, and leave the half-typed text alone. In this example the reload uses "admin" and the box keeps "ventas".

CargarRoles is the right place to record it, because it already receives the filter and fills the grid. I set the field after the assignment to ItemsSource, not before. If ObtenerRoles throws, the old rows stay in the grid and _filtroAplicado still describes them. Setting it first would leave the field pointing at a search whose results never arrived, and the next state change would apply it. The field starts as the empty string, which matches an unfiltered first load.

To restore the selection I compare RolId, since that is the identifier the page already passes to CambiarEstado. Comparing object references would depend on the service returning the same instances, which is unlikely. I go through DgRoles.Items with OfType<RoleModel>(), which also skips anything in the grid that is not a role, in keeping with the existing "as RoleModel" cast. FirstOrDefault then gives null when the role is absent. This needs System.Linq, so the import comes along.

A missing row is a legitimate outcome, not an error. Another user may have renamed or removed the role in the meantime, so the applied filter no longer returns it. In that case I leave the grid without a selection. Falling back to the first row would be dangerous here, because the next click on one of the two buttons would change the state of a role the user never chose. When the row does exist, ScrollIntoView matters as much as the selection, since a long list could otherwise leave the selected row off screen.

The activate and deactivate handlers have identical bodies apart from the boolean, and both now need the same longer ending. I would rather have one method, CambiarEstadoSeleccionado, taking that boolean, than two copies that can drift apart in how they keep the user's place. The error texts differ between the two actions, so they stay in the handlers as arguments to SafeActionService.Ejecutar. The whole method runs inside Ejecutar, so a failure while changing the state or reloading is handled where it is handled today. The "Seleccione rol" message for an empty selection keeps its wording too.

Creation needs a different answer. Keeping the applied filter there could hide the very role that was just registered: with "admin" applied and a new role called "Auditor", the confirmation would appear over a grid that probably does not list it. The current reload of the full list is the better behaviour, and only the leftover text is wrong. So after CrearRol succeeds I empty TxtBuscar and still call CargarRoles() with its default, which also resets the remembered filter to the empty string. In that example the grid lists all roles, as it does now, but the box reads "" instead of "admin".

Emptying the box on creation also discards text that was typed but not searched. I accept that, because the aim is that the box and the grid agree after the reload. It happens only after CrearRol returns, so a rejected or failed creation leaves the search text in place.

The main window and the security page each construct a new RolesPage() with no arguments, and the constructor does not change. Because the filter lives in an instance field, a newly created page starts unfiltered and two pages never share a search. The comments that describe the reload after each change, and the leftover search text after creation, would become false, so they have to be reworded together with the behaviour.

A test should pin down the filter passed to ObtenerRoles and the selection afterwards. The cases I would cover are a state change after a search, one with unsearched text in the box, one where the role drops out of the result, and one with no search at all, which should still load everything. For creation, it should check that the full list is loaded and the box is empty. RoleService is constructed directly in the page, so these checks probably need a test database or a manual run through the page.

@@ -1,10 +1,12 @@
 /*
  * Lists roles in DgRoles with an optional text filter, creates a role from the name and
  * description fields, and activates or deactivates the selected role, all through RoleService.
- * After each change the grid is reloaded. Creating, activating and deactivating run inside
+ * After activating or deactivating, the grid keeps the applied search and the selected role;
+ * after creating, it shows every role. Creating, activating and deactivating run inside
  * SafeActionService.Ejecutar; searching and refreshing call the service directly.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SELNOLIA.Desktop.Models;
@@ -17,6 +19,10 @@
     {
         private readonly RoleService _roleService = new RoleService();
 
+        // Filter that produced the rows now in DgRoles. TxtBuscar.Text can differ from it when the
+        // user has typed something without searching.
+        private string _filtroAplicado = "";
+
         public RolesPage()
         {
             InitializeComponent();
@@ -24,12 +30,42 @@
         }
 
         /// <summary>
-        /// The constructor and Refrescar pass the empty default; Buscar passes the trimmed search
-        /// text.
+        /// The constructor, Refrescar and Guardar pass the empty default; Buscar passes the trimmed
+        /// search text. The filter is remembered only after the service has answered, so a failed
+        /// load leaves it in step with the rows still in the grid.
         /// </summary>
         private void CargarRoles(string filtro = "")
         {
             DgRoles.ItemsSource = _roleService.ObtenerRoles(filtro);
+            _filtroAplicado = filtro;
+        }
+
+        /// <summary>
+        /// Activates or deactivates the selected role, then reloads the grid with the applied
+        /// filter and selects the same role again.
+        /// </summary>
+        private void CambiarEstadoSeleccionado(bool activo)
+        {
+            // The cast yields null when no row is selected or the row is not a RoleModel.
+            var rol = DgRoles.SelectedItem as RoleModel;
+            if (rol == null)
+            {
+                SelnoliaMessageBox.Show("Seleccione rol", "Debe seleccionar un rol.",
+                    Window.GetWindow(this));
+                return;
+            }
+
+            _roleService.CambiarEstado(rol.RolId, activo);
+            CargarRoles(_filtroAplicado);
+
+            // The reloaded rows can be new objects, so the role is found by its id. If the filter
+            // no longer returns it, nothing is selected.
+            var fila = DgRoles.Items.OfType<RoleModel>().FirstOrDefault(r => r.RolId == rol.RolId);
+            if (fila != null)
+            {
+                DgRoles.SelectedItem = fila;
+                DgRoles.ScrollIntoView(fila);
+            }
         }
 
         private void BtnBuscar_Click(object sender, RoutedEventArgs e)
@@ -60,8 +96,9 @@
 
                 _roleService.CrearRol(TxtNombre.Text.Trim(), TxtDescripcion.Text.Trim());
 
-                // The grid is reloaded without a filter, so any text left in TxtBuscar stays
-                // visible but is not applied.
+                // The grid is reloaded without a filter so that a search cannot hide the new role,
+                // and TxtBuscar is emptied to match.
+                TxtBuscar.Text = "";
                 Limpiar();
                 CargarRoles();
 
@@ -75,21 +112,7 @@
 
         private void BtnActivar_Click(object sender, RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(() =>
-            {
-                // The cast yields null when no row is selected or the row is not a RoleModel.
-                var rol = DgRoles.SelectedItem as RoleModel;
-                if (rol == null)
-                {
-                    SelnoliaMessageBox.Show("Seleccione rol", "Debe seleccionar un rol.",
-                        Window.GetWindow(this));
-                    return;
-                }
-
-                // True activates the role; the grid is then reloaded without a filter.
-                _roleService.CambiarEstado(rol.RolId, true);
-                CargarRoles();
-            }, "Roles",
+            SafeActionService.Ejecutar(() => CambiarEstadoSeleccionado(true), "Roles",
             "No fue posible activar el rol seleccionado.",
             "Seleccione un rol válido e intente nuevamente.",
             Window.GetWindow(this));
@@ -97,19 +120,7 @@
 
         private void BtnDesactivar_Click(object sender, RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(() =>
-            {
-                var rol = DgRoles.SelectedItem as RoleModel;
-                if (rol == null)
-                {
-                    SelnoliaMessageBox.Show("Seleccione rol", "Debe seleccionar un rol.",
-                        Window.GetWindow(this));
-                    return;
-                }
-
-                _roleService.CambiarEstado(rol.RolId, false);
-                CargarRoles();
-            }, "Roles",
+            SafeActionService.Ejecutar(() => CambiarEstadoSeleccionado(false), "Roles",
             "No fue posible desactivar el rol seleccionado.",
             "Seleccione un rol válido e intente nuevamente.",
             Window.GetWindow(this));
